When the server sends an error that ends the session (message types 4 and 2), the player gets a relogin box and the socket is closed, yet the scene step tied to the failed opcode still runs. With opcode 70812, for example, the game asks to go back to the MMO scene just after closing its own connection. Once the session is over, errors should no longer start any scene step; the player should simply be left at the relogin box. Tips, pending data and team state must still be cleaned up, and errors that keep the session must behave as they do today.

Execute does two separate things with an ErrorMessage. It reacts to msgType first, and for 4 and 2 that means a one-button relogin box and a closed socket. Then it switches on opcode and runs whatever cleanup belongs to the request that failed. The second part never looks at the outcome of the first, and the comment above the switch says so outright: it runs even when the socket was just closed.

That is harmless for some opcodes and wrong for others. Closing the connecting tip, dropping the pending custom data for 72103 or resetting the team answers makes sense whatever happens to the connection. The cases that go to SceneManager are different. They exist to get the player out of a battle, a copy or a boss scene after the server refuses something, and that only has a point while the player is still in the game. The clearest one is 70812, which calls RequestBackToMmoSceneFromQieCuo; judging by its name it probably needs the server, and the socket has just been closed.

Take an error with msgType 2, opcode 70812 and code 1234. Today the relogin box appears, the socket closes, and then RequestBackToMmoSceneFromQieCuo(false) is called behind the box. With the new lines the box and the close happen the same way, the scene call is skipped, the error is still logged and Execute still returns 1. An error with msgType 1 and opcode 52801 gives the same result before and after: the session is alive, so ErrorHandle_CountryBattle receives the error just as it does now.

The rule I want is that scene recovery needs a live session. I work that out once, near the top of Execute, as a local that is true for msgType 4 or 2, and test it after the opcode switch. A field would be the wrong home for it. The program registers one ErrorMessageHandler for the ErrorMessage packet, so that instance probably serves every error for as long as the game runs, and a remembered flag could leak from one session into the next. A local describes only the message in hand.

The simplest alternative is to return early for types 4 and 2, or to skip the whole switch. I reject both. An early return would also lose the final error log, and skipping the switch would leave the connecting tip up for 70603, 70605, 70607 and 72103, possibly alongside the relogin box. It would also keep the custom data stored under CSGetKuafuPromotionList, which could then be picked up after the next login. Another option is to guard each scene case on its own, but that repeats one condition five times and makes it easy to forget in the next case someone adds.

So I split the opcodes by what their step touches. Tips, pending data and the two team cases stay in the existing switch and always run. The SceneManager cases move into a private method with its own switch, called only while the session is alive. Each opcode belongs to just one of the two groups, so splitting them changes neither the order nor the number of steps for any single error.

The team cases deserve a word, because 61016 calls LeaveTeamLeader and could be argued either way. ResetMemberAnswerStatus is plainly a reset of remembered answers, and LeaveTeamLeader probably clears team state as well. Keeping both in the group that always runs is the cautious choice: an error of type 4 with opcode 61017 still sets the answers back to None, as it does now. If LeaveTeamLeader turns out to contact the server, it can move later.

The condition names the two ending types and not type 1, and that matters for values outside the three known ones. An error with msgType 3 and opcode 55613 shows nothing to the player, but it does not close the socket either, so ErrorHandle_WorldBoss must still run for it. Testing for type 1 instead would silently drop that recovery.

One thing still has to be checked. The ErrorHandle_ methods on SceneManager may clear some local waiting flag besides moving the player, and that clearing will no longer happen when the session ends. A relogin probably rebuilds the scene state anyway, but it is worth confirming for the country battle, blood battle, team copy and world boss handlers. The comments need care too: the one at the head of the file and the one above the switch both describe cleanup that ignores the connection, and both have to state the new split.

A test should send each scene opcode with msgType 2 and 4 and expect no call on SceneManager, then send the same opcodes with msgType 1 and with an unlisted type and expect exactly one. It should also send 70603, 72103, 61016 and 61017 with an ending type and expect their cleanup to run as before. The return value of 1 should hold in every case.

@@ -1,8 +1,9 @@
 /*
  * Handles server error messages. It first releases yewai boss state and records the error code. It
  * then reacts by msgType: 1 shows a popup and forwards scOpcode, while 4 and 2 show a one-button
- * relogin box and close the socket. After that it runs cleanup keyed on opcode, logs the error and
- * returns 1.
+ * relogin box and close the socket. After that it runs cleanup keyed on opcode. Steps that move the
+ * player between scenes are part of it only while the session is still alive. Last it logs the error
+ * and returns 1.
  */
 namespace CysaVel.PB
 {
@@ -21,6 +22,8 @@
             ErrorMessage error = ipacket as ErrorMessage;
             YeWaiBossManager.Instance.ReleaseYewaiBoss();
             NetStatFact.Instance.RecordErrorMsg(error.code);
+            // Types 4 and 2 close the socket below, so the player can only relogin afterwards.
+            bool sessionEnded = (error.msgType == 4) || (error.msgType == 2);
             // Type 1 keeps the session and only shows the server text. Type 4 shows the server
             // text, and type 2 shows localized text with the code appended, for example "(1234)".
             // Any other type shows nothing.
@@ -42,7 +45,8 @@
                 MainSocketController.Instance.Close();
             }
             // This switch depends only on opcode and runs after the msgType branch, even when the
-            // socket was just closed. Opcodes that are not listed need no extra cleanup.
+            // socket was just closed. It holds the tip, pending data and team cleanup; the scene
+            // steps are in RecoverScene. Opcodes listed in neither place need no extra cleanup.
             switch (error.opcode)
             {
                 case 70603:
@@ -56,6 +60,31 @@
                 case 61017:
                     TeamManager.Instance.ResetMemberAnswerStatus(TeamConfirmAnswerType.None);
                     break;
+                case 72103:
+                    // Drops the pending custom data stored under CSGetKuafuPromotionList before
+                    // closing the tip.
+                    SocketNetCustomDic.Instance.GetDataAndRemove(OpDefine.CSGetKuafuPromotionList);
+                    MainSocketController.Instance.connectTips.CloseNetConnetingTip();
+                    break;
+            }
+            // With the socket closed there is no scene to go back to, only the relogin box.
+            if (!sessionEnded)
+            {
+                this.RecoverScene(error);
+            }
+            // msgType is cast to DictNetErrorTypeEnum so the log shows its name.
+            UnityEngine.Debug.LogError("error:" + error.code + "msg: " + error.msg + " type:" + ((DictNetErrorTypeEnum) error.msgType));
+            return 1;
+        }
+
+        /// <summary>
+        /// Runs the scene step that belongs to the failed opcode. Call it only while the session is
+        /// alive. Opcodes that are not listed need no scene step.
+        /// </summary>
+        private void RecoverScene(ErrorMessage error)
+        {
+            switch (error.opcode)
+            {
                 case 52801:
                 case 52803:
                     SceneManager.Instance.ErrorHandle_CountryBattle(error);
@@ -71,19 +100,10 @@
                 case 55613:
                     SceneManager.Instance.ErrorHandle_WorldBoss(error);
                     break;
-                case 72103:
-                    // Drops the pending custom data stored under CSGetKuafuPromotionList before
-                    // closing the tip.
-                    SocketNetCustomDic.Instance.GetDataAndRemove(OpDefine.CSGetKuafuPromotionList);
-                    MainSocketController.Instance.connectTips.CloseNetConnetingTip();
-                    break;
                 case 70812:
                     SceneManager.Instance.RequestBackToMmoSceneFromQieCuo(false);
                     break;
             }
-            // msgType is cast to DictNetErrorTypeEnum so the log shows its name.
-            UnityEngine.Debug.LogError("error:" + error.code + "msg: " + error.msg + " type:" + ((DictNetErrorTypeEnum) error.msgType));
-            return 1;
         }
 
         /// <summary>
